When the batter changes, the panel can keep data from the previous one. A batter whose skills include no real skill still shows the last batter's skill icon, and Reset clears only the situation, leaving the icons and hits over at-bats. Apply with no player hides the panel, but the next batter does not bring it back, and isSetting never becomes true. We want every batter to start from a clean panel: emptying it clears its icons and count, a real batter shows it again, isSetting tells whether one is on it, and incomplete skill data does not stop the fill.

The panel is reused: the match screen hands it the offence team's current batter, again and again, and also holds an array of these panels for the next batters. So the question for each part of it is not only what it draws for this player, but whether it draws something for every player. Where a part sometimes draws nothing, whatever the last batter left there stays and reads as if it belonged to the new one.

The clearest case is the skill icon. ApplySkill sets the generic "SKILL" sprite when the player, the caster or the list is missing or the list is empty. Otherwise it walks the list, skips every entry whose isSkill is false, and sets a sprite for the rest. If all entries are skipped, no sprite is set at all. The early return covers the empty list but not the list that has entries and none that count.

Take batter A with one entry, isSkill true, whose grade has an icon I will call "GRADE_S", and batter B with two entries, both with isSkill false. Under the present lines A sets "GRADE_S", then B runs the loop, hits continue twice and leaves "GRADE_S" on the panel. With the new lines B's lookup finds no qualifying entry, returns the generic name, and the sprite becomes "SKILL". A's result is the same in both.

I could patch this by setting "SKILL" before the loop, but I prefer to separate the choice from the drawing. One helper returns a sprite name on every path and ApplySkill makes a single SetSprite call with it, so there is no longer a path that forgets to draw. The present loop lets the last qualifying skill win by overwriting, so the helper walks from the end and returns at the first hit. That gives the same winner: with entries of grades 1, 2 and 3 where only the first two qualify, both versions use grade 2. The lookup of grade 0 for missing skill data and the generic sprite for a grade not in the table both stay.

The synergy icon has a related weakness. Its outer check covers the player and the caster but not the skill list, while ApplySkill already treats a null list as possible. Its inner check skips a null entry but lets through an entry without skill data, which ApplySkill also expects. The matching that follows probably reads an id from that data directly, so such an entry would throw. That matters here because Apply fills the panel in order: a throw halfway leaves the later parts, including the hit count, with the previous batter's values.

So I use one shared test for having skills in both methods, and skip entries without skill data in the synergy search. For a list with zero entries the search still finds nothing and the icon still turns black. The skill icon search skips null entries as well, so the two methods agree on how a null entry is treated. I leave the color rules of the search alone.

Reset is the next gap. It calls item_Situation.Reset() and nothing else, so after a batter who is 2 for 4 it leaves "2/4" on the label and all three icons as they were. It also calls through item_Situation without the kind of check that Apply uses for its optional parts. Because Unity itself invokes a method named Reset on a component in the editor, when the references are still empty, that call can fail there too. The new Reset checks the reference, and each icon step checks its own sprite before it touches the color table.

What should the cleared state look like? For the skill icon the existing answer for a missing player is "SKILL", so Reset simply applies a null player. For synergy the existing answer for no match is black, and I give that step a name so both the search and Reset use it. For set equipment there is no empty look yet: a player without sets gets the skill-on color, which would say that there is a batter without sets. I use the same black as for synergy. The count falls back to 0/0, which is what a missing batting record already shows.

The header and the record are drawn by their own components, and I only rely on the Apply calls already made on them. Whether they offer a way to go blank would have to be checked, and guessing what they do with a null argument is not worth it. They are handed new data by the next Apply, so Reset leaves them alone, and the file comment says so. A holder that resets the panel and keeps it on screen would still see the old name; isSetting is there to tell it that no batter is on the panel.

That property is declared with a private setter, yet neither the null branch nor Reset touches it, and a filled panel does not report true. I set it when a player has been applied, just before the last step, and clear it in Reset. This is a change a reader of the property can notice, so any code that tests it should be checked: something that relies on it always being false, for instance to decide whether to call Apply, would now behave differently. I think the name leaves little doubt about the intended meaning.

For a null player, Apply calls SetActive(false) and returns. Nothing at the start of the normal path undoes that, so the next batter is drawn into a hidden panel unless someone else shows it. I want Apply to undo its own hiding, but not to show the panel on every call, because a screen may have hidden it deliberately. A small private flag records that the null branch did the hiding, and only then does the next real player turn the panel back on. One consequence is that a panel hidden by its holder and then given a null player will also reappear with the next batter, which is probably what anyone passing a batter expects.

I turn the panel on before filling it rather than after, so that anything its children do when they are enabled happens first and the new values land last. The null branch also goes through Reset before hiding, so the panel holds no old icons or count if some other code shows it in the meantime. This means a null player now resets the situation panel as well, and it is worth checking that its Reset is safe to call early, before any batter has been applied.

The count moves into a small method taking hits and at-bats, because Apply and Reset both need the same colored format. With a record of 2 hits in 4 at-bats the text is "[FF0000]2[-][22252A]/4[-]" as it is today, and with a null record it is still 0/0. After Reset, the present lines leave that 2/4 text in place, while the new ones put zeros in both positions.

Tests should pin the sequences rather than single calls. A then B from the example above must end on "SKILL". A batter, then null, then another batter must leave the panel active with isSetting going true, false, true. A panel hidden from outside, with no null player involved, must stay hidden through Apply. Reset after 2 for 4 must give 0/0, the generic sprite and two black icons. Last, a player with a null skill list and one with an entry lacking skill data must both get through the synergy step without an exception.

@@ -2,7 +2,9 @@
  * Shows the current batter's panel: player header, situation entry, skill icon, synergy and
  * set-equipment icon colors, record, and this game's hits over at-bats. Apply reads the game
  * manager for the situation and for the attacking team's synergy ids, so it needs a running game.
- * A null player only hides the panel. Each nested struct holds one serialized icon and picks its
+ * A null player clears the panel and hides it, and the next real player shows it again. Reset
+ * clears the situation, the icons and the hit count; the player header and the record keep their
+ * last content until the next Apply. Each nested struct holds one serialized icon and picks its
  * sprite or color.
  */
 using UnityEngine;
@@ -23,26 +25,41 @@
             if (sprite_Icon == null)
                 return;
 
-            // A missing player, or one without skills, shows the generic skill sprite.
-            if (player == null || player.skillCaster == null || player.skillCaster.skills == null || player.skillCaster.skills.Count <= 0)
-            {
-                UIUtil.SetSprite(sprite_Icon, "SKILL");
-                return;
-            }
-
-            // Each skill with isSkill set overwrites the sprite, so the last such skill decides
-            // it. A grade missing from the table falls back to the generic sprite.
-            for (int i = 0; i < player.skillCaster.skills.Count; ++i)
-            {
-                if (player.skillCaster.skills[i].isSkill == false)
+            // A sprite is set for every player, so the previous batter's icon never stays.
+            UIUtil.SetSprite(sprite_Icon, FindSkillIcon(player));
+        }
+
+        private const string GENERIC_ICON = "SKILL";
+
+        /// <summary>
+        /// Picks the sprite name for the player's skill. The last skill with isSkill set decides
+        /// it. A missing player, a player without such a skill, and a grade missing from the table
+        /// all give the generic sprite.
+        /// </summary>
+        private static string FindSkillIcon(Player player)
+        {
+            if (HasSkills(player) == false)
+                return GENERIC_ICON;
+
+            for (int i = player.skillCaster.skills.Count - 1; i >= 0; --i)
+            {
+                Match.SkillInfo info = player.skillCaster.skills[i];
+                if (info == null || info.isSkill == false)
                     continue;
 
-                SkillData skillData = player.skillCaster.skills[i].skillData;
                 // Missing skill data looks up grade 0.
+                SkillData skillData = info.skillData;
                 SkillGradeData gradeData = SkillGradeTBL.GetData(skillData == null ? 0 : skillData.skillGrade);
-                if (sprite_Icon != null)
-                    UIUtil.SetSprite(sprite_Icon, gradeData == null ? "SKILL" : gradeData.gradeIcon);
-            }
+                return gradeData == null ? GENERIC_ICON : gradeData.gradeIcon;
+            }
+
+            return GENERIC_ICON;
+        }
+
+        private static bool HasSkills(Player player)
+        {
+            return player != null && player.skillCaster != null
+                && player.skillCaster.skills != null && player.skillCaster.skills.Count > 0;
         }
 
         /// <summary>
@@ -53,7 +70,7 @@
         public void ApplySynergy(Player player, Synergy.IDs _IDs)
         {
             bool findSynergyEffect = false;
-            if(player != null && player.skillCaster != null)
+            if (HasSkills(player))
             {
                 for (int i = 0; i < _IDs.Count; i++ )
                 {
@@ -63,7 +80,8 @@
                     for (int j = 0; j < player.skillCaster.skills.Count; j++ )
                     {
                         Match.SkillInfo info = player.skillCaster.skills[j];
-                        if (info == null)
+                        // Without skill data there is nothing to match a synergy against.
+                        if (info == null || info.skillData == null)
                             continue;
                         
                         SynergyData data = PlayerSynergyTBL.GetData(_IDs[i]);
@@ -87,7 +105,16 @@
                 }
             }
 
-            if(!findSynergyEffect && sprite_Icon != null)
+            if (!findSynergyEffect)
+                ClearSynergy();
+        }
+
+        /// <summary>
+        /// Turns the icon black, the look of a player without a matching synergy.
+        /// </summary>
+        public void ClearSynergy()
+        {
+            if (sprite_Icon != null)
                 UIUtil.SetColor(sprite_Icon, ContentsColorTBL.GetColor((int)ColTBLIdx.eContentsColor.EMPTY_BLACK));
         }
     }
@@ -97,6 +124,13 @@
     {
         [SerializeField]
         private UISprite sprite_Icon;
+
+        // Black means no batter; a batter without set equipment has the skill-on color.
+        public void ClearSetEquip()
+        {
+            if (sprite_Icon != null)
+                UIUtil.SetColor(sprite_Icon, ContentsColorTBL.GetColor((int)ColTBLIdx.eContentsColor.EMPTY_BLACK));
+        }
 
         public void ApplySetEquip(PlayerBase player)
         {
@@ -129,6 +163,12 @@
     [SerializeField]
     private UILabel label_Bat;
 
+    // Set while the panel is hidden because Apply got a null player.
+    private bool isHiddenEmpty;
+
+    /// <summary>
+    /// True while a batter is on the panel: from Apply with a player until Reset or a null player.
+    /// </summary>
     public bool isSetting
     {
         get;
@@ -154,8 +194,20 @@
     {
         if (player == null)
         {
+            // Cleared as well as hidden, so showing the panel by other means brings back no old
+            // icons or hit count.
+            Reset();
+            isHiddenEmpty = true;
             SetActive(false);
             return;
+        }
+
+        // Only the hiding done for a null player is undone here. The panel is shown before it is
+        // filled, so the new values are set last.
+        if (isHiddenEmpty == true)
+        {
+            isHiddenEmpty = false;
+            SetActive(true);
         }
 
         if (unit_PlayerBase != null)
@@ -184,19 +236,40 @@
         if (unit_Record != null)
             unit_Record.Apply(Manage.Utility.GetRecord(player));
 
+        isSetting = true;
+
+        // A missing batting record shows 0/0.
+        if (player.batterRec == null)
+        {
+            SetBat(0, 0);
+        }
+        else
+        {
+            SetBat(player.batterRec.HIT, player.batterRec.AB);
+        }            
+    }
+
+    public void Reset()
+    {
+        isSetting = false;
+
+        if (item_Situation != null)
+            item_Situation.Reset();
+
+        // A null player gives the generic skill sprite.
+        item_Skill.ApplySkill(null);
+        item_Synergy.ClearSynergy();
+        item_SetEquip.ClearSetEquip();
+        SetBat(0, 0);
+    }
+
+    /// <summary>
+    /// Shows hits over at-bats, each in its own color. For example, 2 hits in 4 at-bats shows "2/4".
+    /// </summary>
+    private void SetBat(int hit, int ab)
+    {
         if (label_Bat != null)
-        {
-            // A missing batting record shows 0/0. For example, 2 hits in 4 at-bats shows "2/4",
-            // with hits and at-bats each in its own color.
-            int hit = (player.batterRec == null) ? 0 : player.batterRec.HIT;
-            int ab = (player.batterRec == null) ? 0 : player.batterRec.AB;
             UIUtil.SetLabel(label_Bat, string.Format("[FF0000]{0}[-][22252A]/{1}[-]", hit, ab));
-        }            
-    }
-
-    public void Reset()
-    {
-        item_Situation.Reset();
     }
 
 }
